The window that lists the deregistration sends only displays its rows. Once it is closed, the user has nothing to take along, yet its own text sends them to each affected terminal to report the deregistration to the AEAT. Users need to be able to save the list from this window to a CSV file that a spreadsheet opens correctly: headings included, accents intact, and the same rows and texts the grid is showing at that moment. Saving must be unavailable when there are no sends, and a file that cannot be written must produce a clear message and leave the window open.

The form is a pure viewer. Its header comment describes one grid row per send, with terminal, send date, deregistration date and result, and the only interactions wired up in programarEventos are Load and KeyPress, where Escape calls Close. Nothing carries the list out of the window.

That matters because of what the window tells the user. The last label ends with "dicho terminal para comunicar la baja a la AEAT.", so the person reading it has to go to another machine and do something there. With several terminals in the list, they have to copy names and results by hand before closing. A file they can print or open elsewhere answers that need directly.

I considered putting the text on the clipboard instead. It is less code, but the clipboard stays on this machine and disappears with the next copy, while the follow-up work happens at other terminals. A file is the better fit, and CSV needs nothing beyond the standard library.

The next choice is where the content comes from: the _datos list or the grid. configurarGrid finishes by setting _FiltrarPorColumna to true, which probably lets the user narrow the rows by column. If I export _datos, a user who has filtered gets rows they are not looking at. Reading the grid gives what is on screen, and it also avoids assuming the types of the date properties on EnviosBajaDTO. I skip rows whose Visible is false, in case the filter hides rows rather than rebinding; how ewgrid filters still has to be checked by hand.

For the cell text I take FormattedValue, so a date appears in the file exactly as the grid prints it. Value with my own date format would be more regular, but then the file and the window could disagree about the same send. Convert.ToString turns a null formatted value into an empty string, so a missing value becomes an empty field. Headings come from HeaderText for the same reason, and the columns are walked in display order through GetFirstColumn and GetNextColumn.

The separator deserves care. A spreadsheet on a Spanish system normally expects a semicolon, and one on an English system a comma. TextInfo.ListSeparator of the current culture follows that setting, so I use it rather than fixing either character. The file is written as UTF-8 with a byte order mark, because otherwise some spreadsheets misread accented headings and results.

The result text is free text, so it can contain the separator, quotes or line breaks. Take a send for terminal "Caja 1" whose send date displays as 05/03/2024, with an empty deregistration date and the result "Rechazado; reintentar". Today it is just a row that vanishes with the window. With a semicolon as list separator, the saved line is Caja 1;05/03/2024;;"Rechazado; reintentar". Without the quotes that line would have five fields instead of four.

A result such as Error "previo" takes the other branch of the same rule: it becomes "Error ""previo""", with inner quotes doubled and the whole field wrapped. A plain result such as Aceptado passes through untouched, so the usual file stays easy to read in a text editor.

When the list is null or empty there is nothing to save. The comment above the DataSource assignment says a null list leaves the grid empty, so right after the binding I enable the button only if _datos is not null and has at least one item. The designer starts it disabled. If a filter leaves no rows while the list itself has some, saving yields a file with only the heading line, which truthfully reflects the grid.

Writing can fail because the chosen file is open in another program or the folder is protected. I catch IOException and UnauthorizedAccessException, show the file and the system message, and leave the window open so the user can try elsewhere. Other exceptions would point to a defect in the code, so I let them through. The whole text is built in memory before the file is touched, so a fault while reading the grid cannot leave a half-written file.

The dialog proposes a name with date and time, so two saves in a row do not collide by default, and it asks before overwriting. I also set RestoreDirectory: the dialog can otherwise change the process's current directory, and the rest of the program may depend on relative paths. Cancelling returns null and nothing is written.

For the control I use the plain System.Windows.Forms.Button, since I am sure of its members. At 11, 346 with a size of 130 by 40 it ends at 386, inside the client height of 395, and it is anchored to the bottom left; the exit button probably sits on the right of the same strip, so the two should not meet. The Click handler is subscribed and unsubscribed beside the existing events, so it follows the lifetime the form already uses. That includes its existing limit: if a close were cancelled after OnClosing, this handler would be gone just like the Escape one.

For existing code nothing changes. EnviosBaja creates the form with new frmEnviosBajaFactuCert, and the constructor and _datos keep their shape. What its users notice is an extra button and, after a save, a confirmation message with the path. The header comment has to mention the new Click subscription and the saving, or it would describe the form incompletely.

Tests should concentrate on the text. Quoting should be pinned for a value containing the separator, one containing a quote, one containing a line break and a plain one. A form bound to two sends should give three lines, headings first, in column order; a null list and an empty list should both leave the button disabled. The dialog, filtering followed by saving, and saving over a file held open by another program are best checked by hand.

@@ -2,9 +2,11 @@
  * Shows, in a fixed-size read-only window, the deregistration sends assigned to _datos, one grid
  * row each with terminal, send date, deregistration date and result. The constructor builds the
  * designer controls. Outside design mode it also hides the base form's extra options and
- * subscribes Load and KeyPress, which OnClosing unsubscribes. Columns and data binding are created
- * only in the Load handler, so _datos must be set before the form is shown for any rows to appear.
- * Pressing Escape closes the window.
+ * subscribes Load, KeyPress and the Click of the save button, which OnClosing unsubscribes. Columns
+ * and data binding are created only in the Load handler, so _datos must be set before the form is
+ * shown for any rows to appear.
+ * The save button writes the rows the grid is showing to a CSV file chosen by the user; it stays
+ * disabled when there are no sends. Pressing Escape closes the window.
  */
 using brinoria.formul.Forms;
 using brinoria.objetos;
@@ -13,6 +15,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using gardenix.factucert.DataAccess.Dto;
@@ -31,6 +36,7 @@
         private ewlabel ewLabel1;
         private ewlabel ewlabel2;
         private ewlabel ewlabel3;
+        private System.Windows.Forms.Button btGuardarLista;
 
         /// <summary>
         /// The list is read only when the form loads; assigning a new list afterwards does not
@@ -66,12 +72,14 @@
         {
             Load += new EventHandler(frmFicherosEnviados_Load);
             KeyPress += new KeyPressEventHandler(FrmFicherosEnviados_KeyPress);
+            btGuardarLista.Click += new EventHandler(btGuardarLista_Click);
         }
 
         private void cancelarEventos()
         {
             Load -= new EventHandler(frmFicherosEnviados_Load);
             KeyPress -= new KeyPressEventHandler(FrmFicherosEnviados_KeyPress);
+            btGuardarLista.Click -= new EventHandler(btGuardarLista_Click);
         }
 
         /// <summary>
@@ -93,6 +101,133 @@
         {
             if (e.KeyChar == (char)27) //ESC
                 Close();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the rows of the grid in it. If the file cannot be written the
+        /// window stays open, so the user can choose another place.
+        /// </summary>
+        private void btGuardarLista_Click(Object sender, EventArgs e)
+        {
+            string fichero = pedirFicheroDestino();
+            if (fichero == null)
+                return;
+
+            try
+            {
+                guardarLista(fichero);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this,
+                    "No se ha podido guardar la lista en:" + Environment.NewLine + fichero
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(this,
+                "La lista se ha guardado en:" + Environment.NewLine + fichero,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the path chosen by the user, or null if the dialog is cancelled.
+        /// </summary>
+        private string pedirFicheroDestino()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar lista de envíos de baja";
+                dialogo.Filter = "Ficheros CSV (*.csv)|*.csv|Todos los ficheros (*.*)|*.*";
+                dialogo.DefaultExt = "csv";
+                dialogo.AddExtension = true;
+                dialogo.OverwritePrompt = true;
+                // Without this the dialog can change the current directory of the whole program.
+                dialogo.RestoreDirectory = true;
+                dialogo.FileName = "EnviosBaja_"
+                    + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                return dialogo.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the column headers and one line per visible row, with the same
+        /// texts the grid shows. The content is complete before the file is touched.
+        /// </summary>
+        private void guardarLista(string fichero)
+        {
+            // The list separator of the user's culture is the one a spreadsheet expects.
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<DataGridViewColumn> columnas = obtenerColumnasVisibles();
+            StringBuilder contenido = new StringBuilder();
+            List<string> valores = new List<string>();
+
+            foreach (DataGridViewColumn columna in columnas)
+                valores.Add(columna.HeaderText);
+            agregarLinea(contenido, valores, separador);
+
+            foreach (DataGridViewRow fila in ewgridDatos.Rows)
+            {
+                // A row that is hidden in the grid is left out of the file too.
+                if (!fila.Visible)
+                    continue;
+
+                valores.Clear();
+                foreach (DataGridViewColumn columna in columnas)
+                {
+                    object texto = fila.Cells[columna.Index].FormattedValue;
+                    valores.Add(Convert.ToString(texto, CultureInfo.CurrentCulture));
+                }
+                agregarLinea(contenido, valores, separador);
+            }
+
+            // The byte order mark lets spreadsheets recognise the accented characters.
+            File.WriteAllText(fichero, contenido.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Returns the visible columns from left to right, as the user sees them.
+        /// </summary>
+        private List<DataGridViewColumn> obtenerColumnasVisibles()
+        {
+            List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+            DataGridViewColumn columna = ewgridDatos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (columna != null)
+            {
+                columnas.Add(columna);
+                columna = ewgridDatos.Columns.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columnas;
+        }
+
+        private static void agregarLinea(StringBuilder contenido, List<string> valores, string separador)
+        {
+            for (int i = 0; i < valores.Count; i++)
+            {
+                if (i > 0)
+                    contenido.Append(separador);
+                contenido.Append(prepararValor(valores[i], separador));
+            }
+            contenido.AppendLine();
+        }
+
+        /// <summary>
+        /// Quotes the value only when it contains the separator, a quote or a line break; the
+        /// quotes inside it are doubled.
+        /// </summary>
+        private static string prepararValor(string valor, string separador)
+        {
+            bool necesitaComillas = valor.Contains(separador)
+                || valor.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!necesitaComillas)
+                return valor;
+
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
         }
 
         private void configurarGrid()
@@ -165,6 +300,9 @@
             // Binds the list as it is at this moment; a null list leaves the grid empty.
             ewgridDatos.DataSource = _datos;
             ewgridDatos._FiltrarPorColumna = true;
+
+            // Without sends there is nothing to save.
+            btGuardarLista.Enabled = _datos != null && _datos.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +332,7 @@
             this.ewLabel1 = new ewlabel();
             this.ewlabel2 = new ewlabel();
             this.ewlabel3 = new ewlabel();
+            this.btGuardarLista = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ewgridDatos)).BeginInit();
             this.TituloGeneral.SuspendLayout();
@@ -316,12 +455,25 @@
             this.ewlabel3.TabIndex = 54;
             this.ewlabel3.Text = "dicho terminal para comunicar la baja a la AEAT.";
             // 
+            // btGuardarLista
+            // 
+            this.btGuardarLista.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btGuardarLista.Enabled = false;
+            this.btGuardarLista.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.btGuardarLista.Location = new System.Drawing.Point(11, 346);
+            this.btGuardarLista.Name = "btGuardarLista";
+            this.btGuardarLista.Size = new System.Drawing.Size(130, 40);
+            this.btGuardarLista.TabIndex = 2;
+            this.btGuardarLista.Text = "Guardar lista...";
+            this.btGuardarLista.UseVisualStyleBackColor = true;
+            // 
             // frmEnviosBajaFactuCert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(619, 395);
             this.Controls.Add(this.ewgridDatos);
+            this.Controls.Add(this.btGuardarLista);
             this.Controls.Add(this.ewlabel3);
             this.Controls.Add(this.ewlabel2);
             this.Controls.Add(this.ewLabel1);
@@ -337,6 +489,7 @@
             this.Controls.SetChildIndex(this.ewLabel1, 0);
             this.Controls.SetChildIndex(this.ewlabel2, 0);
             this.Controls.SetChildIndex(this.ewlabel3, 0);
+            this.Controls.SetChildIndex(this.btGuardarLista, 0);
             this.Controls.SetChildIndex(this.ewgridDatos, 0);
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ewgridDatos)).EndInit();
